Comment text has no length limit today. Adding or editing a comment accepts any amount of text as long as it is not empty and passes the banned text check, so a pasted wall of text goes straight to the store and into the comment list. The editor also has nothing to bind a character counter to. Comments should have a maximum length of 500 characters by default, and the page creating the view model should be able to set a different limit. Text over the limit should be refused with a message views can react to, and the editor should be able to show how many characters remain.

Today `IsValidComment` is the single gate for both `AddComment` and the `EditComment` command. It runs three checks. A muted user gets "MutedMsg". Text for which `String.IsNullOrEmpty(EditedComment)` is true fails with no message. Text that `_bannedTextRepo.HasBannedText` flags gets "ProfanityFound". Nothing looks at how long `EditedComment` is. A 600-character comment passes all three checks, and `AddComment` builds an `AnnouncementComment` with it and sends it to `_commentsRepo.UpdateAsync`. The edit path does the same: it writes `EditedComment` into `CurrentComment.Comment` and into `ByAndComment`, then saves.

The natural place for a limit is `IsValidComment`, because both paths already go through it and both already treat a `false` result as "change nothing". The edit command returns before it captures the index or touches `CurrentComment`. `AddComment` returns before it builds anything, and the editor keeps its text. A length check there protects both paths with no change to either body. The only other option would be to cut the text inside `AddComment` and the command. That would silently drop what the user typed and would need the same logic in two places, so I am not doing it.

I put the new check after the empty-text check and before the banned text scan. Empty text must still fail silently, exactly as now, so that check stays where it is. Putting the length check ahead of `HasBannedText` also means an oversized comment is never sent through the banned text scan, which is probably the more costly call. The new check sends a "CommentTooLong" message through `MessagingCenter`, the same way "MutedMsg" and "ProfanityFound" are sent, so a view can subscribe to it just as it does to those. The muted check stays first, so a muted user who pastes too much text still gets only "MutedMsg".

The comparison is `EditedComment.Length > maxCommentLength`, which means a comment of exactly the limit is accepted. With the default of 500, a 500-character comment passes and a 501-character one is refused. `Length` counts UTF-16 characters, so an emoji made of a surrogate pair counts as two. I say this in the doc comment so nobody expects a grapheme count. At this point `EditedComment` cannot be null, because the `IsNullOrEmpty` check has already returned for null.

The limit has to be configurable, and the view model has no settings of its own. The view builds it with `new AnnouncementDetailsViewModel(id)`, so I give the constructor an optional second parameter, `maxCommentLength`, defaulting to a public constant `DefaultMaxCommentLength` of 500. The existing one-argument call still compiles and gets 500. The test only casts the page's binding context to the type, so it is not affected. I store the value in a readonly field and expose it through a get-only `MaxCommentLength` property that a view can bind next to the editor. A limit below 1 would refuse every non-empty comment and make the feature unusable, so the constructor throws `ArgumentOutOfRangeException` for it. No current caller passes a limit, so none of them can hit that exception. I considered reading the limit from `Settings`, but I have nothing there to rely on for it, and a constructor argument keeps the choice with the page that creates the view model.

For the counter, I add `CommentCharsLeft`, which is the limit minus the current text length, with null counting as zero. I let it go negative rather than clamp it at zero, so a view can show how many characters have to go. `IsCommentTooLong` is true when `CommentCharsLeft` is below zero, so a view can colour the counter or disable a send button. `CommentLengthText` gives a ready-made "typed/limit" string for a label. All three are computed from `EditedComment`, so they need change notices whenever it changes.

The `EditedComment` setter returns early on ordinally equal text and otherwise calls `SetProperty`. After `SetProperty` I raise `OnPropertyChanged` for the three derived names. Because of the early return, they are not raised when nothing changed. The view's `_vm.EditedComment = ""` after a clear and `_vm.EditedComment = comment.Comment` when editing both go through this setter, so the counter follows both.

Some examples with the default limit. With `EditedComment` null, the counter shows 500 left, `CommentLengthText` is "0/500", and `IsCommentTooLong` is false; validation still fails silently on empty text, as now. With 12 characters typed, it shows 488 left and "12/500". With a 600-character comment, the current code saves it, or refuses it only if the user is muted or it contains banned text. The new code sends "CommentTooLong" and returns false, shows `CommentCharsLeft` as -100 and `IsCommentTooLong` as true, and never calls `HasBannedText`. The editor keeps all 600 characters so the user can cut them down.

One edge case is editing an existing comment that is already longer than the limit, for example one saved before the limit existed or under a larger limit. Selecting it loads the long text into `EditedComment`, and any save is refused until the text is shortened. I think that is right, since the limit applies to what is written now. `DeleteComment` does not call `IsValidComment`, so such a comment can still be deleted, and that path is unchanged.

The edit command's comment says validation failures return before anything changes. That stays true, but I extend it to say that over-length text is one such failure and leaves the row's stored text alone. The comment in `AddComment` about keeping the editor text gets a clause saying why that matters now: the user can shorten the text and send it again. The header comment of the class gets a few lines on the cap, its default, the derived properties and the new message. The doc comment of `IsValidComment` lists the new check in its place in the order.

Nothing else changes. The messages "MutedMsg", "ProfanityFound", "EditComment" and "ClearCommentEditor" keep their names and when they are sent. The comment document built in `AddComment` gets no new field, so nothing stored in the backend changes shape. Only the text a user may submit is narrower.

Tests should check several things. A comment of exactly `MaxCommentLength` characters passes. One character more is refused with "CommentTooLong" and the comments list is unchanged. A muted user with over-length text gets "MutedMsg" and not "CommentTooLong". Over-length text that also contains banned words gets "CommentTooLong" and not "ProfanityFound". `CommentCharsLeft`, `IsCommentTooLong` and `CommentLengthText` each raise a change notice when `EditedComment` changes. A constructor given a limit of 0 throws, while one given a custom limit such as 10 enforces 10.

An edit that fails on length must leave `CurrentComment` still set, with its `Comment` and `ByAndComment` untouched. That follows from the early return in the command, and a test should pin it down.

@@ -5,6 +5,10 @@
  * clears it. Adding and editing both pass IsValidComment first, which reports problems to views
  * through MessagingCenter messages. InitializeVM must run first, since adding reads
  * Announcement.MG and both adding and editing write into Comments.
+ * Comment text is capped at MaxCommentLength characters (DefaultMaxCommentLength unless the
+ * constructor is given another limit). CommentCharsLeft, IsCommentTooLong and CommentLengthText
+ * follow EditedComment so a view can show a counter, and text over the cap is refused with a
+ * CommentTooLong message.
  */
 using System;
 using System.Linq;
@@ -95,7 +99,46 @@
                     return;
 
                 SetProperty(ref _editedComment, value);
-            }
+                // The counter values are derived from the text, so they are announced together
+                // with it.
+                OnPropertyChanged("CommentCharsLeft");
+                OnPropertyChanged("IsCommentTooLong");
+                OnPropertyChanged("CommentLengthText");
+            }
+        }
+        //The longest comment, in characters, that adding or editing accepts when no limit is given
+        public const int DefaultMaxCommentLength = 500;
+        readonly int maxCommentLength;
+        /// <summary>
+        /// Set once by the constructor; views can bind to it to show the cap next to the editor.
+        /// </summary>
+        public int MaxCommentLength
+        {
+            get { return maxCommentLength; }
+        }
+        /// <summary>
+        /// Characters still available in EditedComment, with null counted as empty. Goes negative
+        /// once the text is over the cap, so a view can show how much has to be removed. Length
+        /// counts UTF-16 characters, the same measure IsValidComment uses.
+        /// </summary>
+        public int CommentCharsLeft
+        {
+            get { return maxCommentLength - (EditedComment == null ? 0 : EditedComment.Length); }
+        }
+        /// <summary>
+        /// True while EditedComment holds more characters than MaxCommentLength allows.
+        /// </summary>
+        public bool IsCommentTooLong
+        {
+            get { return CommentCharsLeft < 0; }
+        }
+        /// <summary>
+        /// Counter text for the editor, for example "12/500" with 12 characters typed and the
+        /// default cap.
+        /// </summary>
+        public string CommentLengthText
+        {
+            get { return (maxCommentLength - CommentCharsLeft) + "/" + maxCommentLength; }
         }
         //Used to display the announcement on the xaml
         Announcement announcement;
@@ -135,14 +178,23 @@
         IBannedTextRepository _bannedTextRepo = new RepositoryLocator().GetService<IBannedTextRepository>();
 
         //*********************** Constructor *********************************
-        public AnnouncementDetailsViewModel(string id)
-        {
+        /// <summary>
+        /// maxCommentLength sets the cap on comment text; leaving it out keeps
+        /// DefaultMaxCommentLength. A limit below 1 would refuse every comment and is rejected.
+        /// </summary>
+        public AnnouncementDetailsViewModel(string id, int maxCommentLength = DefaultMaxCommentLength)
+        {
+            if (maxCommentLength < 1)
+                throw new ArgumentOutOfRangeException("maxCommentLength", "The comment limit must be at least one character.");
+            this.maxCommentLength = maxCommentLength;
             _id = id;  //The unique ID for the announcement being displayed
             AnnouncementID = _id;
             #region Sets Commands
-            // Validation failures return before anything changes. The row index and the old text
-            // are captured first: the index lets the same row be replaced after the save, and the
-            // old text lets a failed save restore both Comment and ByAndComment.
+            // Validation failures return before anything changes; text over MaxCommentLength is
+            // one of them, so the row keeps its stored text and CurrentComment stays set. The row
+            // index and the old text are captured first: the index lets the same row be replaced
+            // after the save, and the old text lets a failed save restore both Comment and
+            // ByAndComment.
             EditComment = new Command(async () =>
             {
                 if (!IsValidComment())
@@ -198,7 +250,7 @@
     public async void AddComment()
     {
         // This method is async void, so callers cannot await it. When validation fails, the editor
-        // text is kept.
+        // text is kept, so text over MaxCommentLength can be shortened and sent again.
         if (!IsValidComment())
             return;
 
@@ -266,7 +318,9 @@
 
     /// <summary>
     /// The checks run in this order. A muted user gets MutedMsg even for empty text, empty text
-    /// fails silently with no message, and banned text sends ProfanityFound.
+    /// fails silently with no message, text longer than MaxCommentLength sends CommentTooLong,
+    /// and banned text sends ProfanityFound. Text of exactly MaxCommentLength characters passes
+    /// the length check.
     /// </summary>
     private bool IsValidComment()
     {
@@ -277,6 +331,13 @@
         }
         if (String.IsNullOrEmpty(EditedComment))
             return false;
+        //**************************** Length Check ****************************
+        // Runs before the banned text scan so an oversized comment is never scanned.
+        if (EditedComment.Length > maxCommentLength)
+        {
+            MessagingCenter.Send(this, "CommentTooLong");
+            return false;
+        }
         //**************************** Profanity Check ****************************
         if (_bannedTextRepo.HasBannedText(EditedComment))
         {
